When more than one I/O configuration target supports the same device, only the module families of the first one are offered. Anything the other matching targets contribute is silently dropped, so a provider that adds modules for an already supported device has no effect. The lookup should return the families of every matching target, in provider order and with the same family offered only once. A provider that supplies no target must not break the lookup. Devices with one matching target, or with none, should get the same families as today.

GetIoConfigurationModuleFamilies resolves a device identification to one IIoConfigurationTarget and returns that target's IoConfigurationModuleFamilies. The resolving is done by a loop over lazyIoConfigTargets.Value that returns on the first target whose Match accepts the identification. The comment there says so openly: the first match wins. The header, on the other hand, says that the targets come from every provider that Deps can create, which suggests that several providers are meant to contribute side by side.

The two ideas collide as soon as two targets accept the same device. Suppose target A offers families F1 and F2, target B offers F2 and F3, both match, and A comes first. Today the loop returns A, the cache keeps A for that device, and the caller gets F1 and F2. F3 is never reachable, and nothing signals that it was left out. Which families survive depends purely on provider order. With the new lookup both A and B are kept, and the caller gets F1, F2, F3.

The cause is the shape of the cached value, not just the loop. The dictionary maps an identification to a single target, so there is nowhere to put a second match. I therefore change the value type to an array of targets and let the creator method collect all matches with Where, which keeps the order of the source array. The comparer handed to the dictionary stays, so identifications that are equal by contents still share an entry. The public method keeps its signature, so the loop in IOConfigurationControl over Deps.IoConfigurationManager still compiles.

I could cache the combined families instead of the targets. That would freeze the contents of IoConfigurationModuleFamilies at the first lookup, whereas today the property is read on each call to the manager. I do not know whether any target builds that sequence dynamically, so caching only the targets is the safer choice: the matching is remembered, and the families are still asked for each time.

For exactly one match I return the target's own sequence untouched. Running Distinct over it could remove repeats that a single target exposes today, and that would alter a result nobody asked to alter. Only the other case goes through SelectMany, Distinct and ToArray. The ToArray means the property of each matching target is read during the call, as it is now, and that a caller enumerating the result twice sees one consistent set. The null fallback on IoConfigurationModuleFamilies moves into a small helper, so one target with a null property cannot spoil the families of the others.

The no-match case needs no branch of its own. Today the loop falls through to null, and the null-conditional access together with the ?? fallback turns that into an empty sequence. Under the new lines the creator returns an empty array, its length is 0, and SelectMany over it gives an empty result. Callers still never receive null.

Asking every target has one consequence I have to handle. The present loop stops early, so a null entry behind the matching target is never touched. If provider one matches and provider two supplies null, today's lookup succeeds, while a plain Where calling Match would throw a NullReferenceException. I use a null-conditional call compared with true, so a null entry simply does not match. This also means that a null entry ahead of any match, on which the present loop throws, is skipped from now on. A Match that throws by itself in a later target would now surface too; I leave that alone, because swallowing it would hide a real fault.

Distinct relies on the default equality of the family objects. If two targets hand out separate instances describing the same family and that type does not define equality, both will appear. I prefer that to guessing at a key such as a name. It still has to be checked whether any existing provider deliberately relies on being shadowed by an earlier one, for instance as a generic fallback, since its families would now show up as well. The code states no such intent, only the order.

Tests should pin down the overlapping case, with F1, F2, F3 in exactly that order and F2 once; the single match, which should return the very sequence the target exposes; the device nobody matches, which should give an empty, non-null result; and a null target placed before and after a matching one. A test that repeats a lookup with an equal identification should also confirm that Match is not asked again.

@@ -1,8 +1,9 @@
 /*
  * Finds the I/O module families for a target device. The targets come from every provider that
  * Deps can create. They are built once, lazily, on first use. Each result is cached per device
- * identification through a DeviceIdentificationEqualityComparer. A device that no target matches
- * yields an empty sequence.
+ * identification through a DeviceIdentificationEqualityComparer. When several targets match one
+ * device, their families are combined in provider order, each family once. A device that no target
+ * matches yields an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,38 @@
         private readonly Lazy<IIoConfigurationTarget[]> lazyIoConfigTargets;
         /// <summary>
         /// Keyed with a custom comparer so identifications that compare equal by their contents
-        /// share one entry.
+        /// share one entry. Each entry holds every matching target in provider order, or an empty
+        /// array when no target matches.
         /// </summary>
-        private readonly Dictionary<IDeviceIdentification, IIoConfigurationTarget> targetsCache;
+        private readonly Dictionary<IDeviceIdentification, IIoConfigurationTarget[]> targetsCache;
 
         public IoConfigurationManager()
         {
             var equalityComparer = new DeviceIdentificationEqualityComparer();
             lazyIoConfigTargets = new Lazy<IIoConfigurationTarget[]>(GetIoConfigurationTargets);
-            targetsCache = new Dictionary<IDeviceIdentification, IIoConfigurationTarget>(equalityComparer);
+            targetsCache = new Dictionary<IDeviceIdentification, IIoConfigurationTarget[]>(equalityComparer);
         }
 
         /// <inheritdoc />
         public IEnumerable<IIoConfigurationModuleFamily> GetIoConfigurationModuleFamilies(IDeviceIdentification targetIdentification)
         {
-            // GetIoConfigurationTarget is passed as the creator for identifications not already in
-            // targetsCache.
-            var ioConfigTarget = targetsCache.GetValueOrCreate(targetIdentification, GetIoConfigurationTarget);
-            // A null target, meaning no match, becomes an empty sequence, so callers never receive
-            // null.
-            return ioConfigTarget?.IoConfigurationModuleFamilies ?? Enumerable.Empty<IIoConfigurationModuleFamily>();
+            // GetMatchingIoConfigurationTargets is passed as the creator for identifications not
+            // already in targetsCache.
+            var ioConfigTargets = targetsCache.GetValueOrCreate(targetIdentification, GetMatchingIoConfigurationTargets);
+            // A single match hands out its own sequence unchanged. Several matches are combined, and
+            // no match gives an empty sequence, so callers never receive null.
+            return ioConfigTargets.Length == 1
+                ? GetModuleFamilies(ioConfigTargets[0])
+                : ioConfigTargets.SelectMany(GetModuleFamilies).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Reads the families of one target. A target without families counts as an empty sequence,
+        /// so it does not disturb the families of the other matching targets.
+        /// </summary>
+        private static IEnumerable<IIoConfigurationModuleFamily> GetModuleFamilies(IIoConfigurationTarget ioConfigTarget)
+        {
+            return ioConfigTarget.IoConfigurationModuleFamilies ?? Enumerable.Empty<IIoConfigurationModuleFamily>();
         }
 
         private static IIoConfigurationTarget[] GetIoConfigurationTargets()
@@ -59,18 +72,13 @@
                 .ToArray();
         }
 
-        private IIoConfigurationTarget GetIoConfigurationTarget(IDeviceIdentification targetIdentification)
+        private IIoConfigurationTarget[] GetMatchingIoConfigurationTargets(IDeviceIdentification targetIdentification)
         {
-            // Targets are checked in provider order, and the first match wins.
-            foreach (var ioConfigTarget in lazyIoConfigTargets.Value)
-            {
-                if (ioConfigTarget.Match(targetIdentification))
-                {
-                    return ioConfigTarget;
-                }
-            }
-
-            return null;
+            // Every target is asked, in provider order. A provider may have supplied no target; such
+            // an entry never matches.
+            return lazyIoConfigTargets.Value
+                .Where(ioConfigTarget => ioConfigTarget?.Match(targetIdentification) == true)
+                .ToArray();
         }
     }
 }
